When a card holds data from more than one year, the summary lists only the bare years. An operator cannot tell how many files belong to each season, or how many of those are selected, and so may process a stray old season unnoticed. The multi-year list should give both figures for every season and also account for files that have no usable season. Single-season summaries should read as they do today.

The summary loop looks at each file's Season, turns it into a year with TryParse(0), and adds the year to seasonsList if it is positive and not already there. That is all it remembers: which years exist. When seasonsList holds more than one year, the output is one list item per year containing just the number. The only selected count near it is the overall figure printed right after the list, which says nothing about how the selection falls across the years. Files whose Season is null or gives no positive year leave no trace in the list at all.

The loop already has the year and item.Selected together, so I count there. I keep seasonsList as it is, because it fixes the first-seen order in which years are printed and drives the test for more than one year. Beside it go two dictionaries keyed by year, one for all files and one for selected files. Replacing the list with a single dictionary would be shorter, but a Dictionary does not promise enumeration order, and I don't want the order of the seasons to rest on that. Going through the files again at print time would mean parsing Season a second time.

Files without a usable season need a place, otherwise the per-season figures would not add up to the total and the reader would wonder why. I count them under year 0, named by a local constant, and clamp negative years to the same value. That bucket never enters seasonsList, so it cannot turn a one-year card into a multi-year one; a card with 2014 files and some unseasoned ones still prints no list. When the list does appear and the bucket has files, it gets a last item labelled "No season".

Take five files: two from 2013 with one selected, two from 2014 both selected, and one unselected file with a null Season. Today the list items are "2013" and "2014". With the counts they become "2013 (1 of 2 files selected)", "2014 (2 of 2 files selected)" and "No season (0 of 1 files selected)". The wording follows the overall line, which for this card reads "3 of 5 files selected", and the items now sum to it. With only the two 2013 files, seasonsList has one entry and no list is printed, either way.

Every year in seasonsList gets its dictionary entries in the same pass of the loop, so the lookups while printing cannot miss a key. The card manager only constructs the reader from a folder, itself and the options, so that call is unaffected. The summary text probably goes straight to a display; whether anything parses the season items still has to be checked. A test should pin the three items above and their order, the missing "No season" item when every file has a year, and the missing list for one year plus unseasoned files.

@@ -133,6 +133,10 @@
                 var firstDate = DateTime.Now;
                 var lastDate = DateTime.Parse("1/1/1970");
                 var seasonsList = new List<int>();
+                // Both counts are keyed by year, with noSeason for files that have no usable season.
+                const int noSeason = 0;
+                var filesPerSeason = new Dictionary<int, int>();
+                var selectedPerSeason = new Dictionary<int, int>();
                 var selected = 0;
                 var selectedDates = new List<DateTime>();
                 var growersList = new List<string>();
@@ -150,26 +154,39 @@
                         selected++;
                         selectedDates.Add(date);
                     }
+                    var year = noSeason;
                     if (item.Season != null)
                     {
-                        // Only positive years not already seen are kept, so the list holds
-                        // distinct seasons in first-seen order.
-                        var year = item.Season.TryParse(0);
-                        if (year > 0 && !seasonsList.Contains(year))
-                        {
-                            seasonsList.Add(year);
-                        }
-                    }
+                        // Anything that is not a positive year is treated as no season.
+                        year = Math.Max(item.Season.TryParse(noSeason), noSeason);
+                    }
+                    // Only positive years not already seen are kept, so the list holds distinct
+                    // seasons in first-seen order.
+                    if (year != noSeason && !seasonsList.Contains(year))
+                    {
+                        seasonsList.Add(year);
+                    }
+                    if (!filesPerSeason.ContainsKey(year))
+                    {
+                        filesPerSeason[year] = 0;
+                        selectedPerSeason[year] = 0;
+                    }
+                    filesPerSeason[year]++;
+                    if (item.Selected)
+                        selectedPerSeason[year]++;
                 }
 
                 sb.Append(string.Format("<p>{0} files logged between {1:MMM d, yyyy} and {2:MMM d, yyyy}</p>", Files.Count, firstDate, lastDate));
-                // The season list is printed only when at least two distinct years were found.
+                // The season list is printed only when at least two distinct years were found; files
+                // without a season do not count towards the two, but are listed last.
                 if (seasonsList.Count > 1)
                 {
                     sb.Append("<p>Multiple years of data were found on the card:");
                     sb.Append("<ul>");
                     foreach (int season in seasonsList)
-                        sb.Append(string.Format("<li>{0}</li>", season));
+                        sb.Append(string.Format("<li>{0} ({1} of {2} files selected)</li>", season, selectedPerSeason[season], filesPerSeason[season]));
+                    if (filesPerSeason.ContainsKey(noSeason))
+                        sb.Append(string.Format("<li>No season ({0} of {1} files selected)</li>", selectedPerSeason[noSeason], filesPerSeason[noSeason]));
                     sb.Append("</ul></p>");
                 }
                 sb.Append(string.Format("<p>{0} of {1} files selected", selected, Files.Count));
